The header's description (translation) button has three states, None, Once and Ever, but nothing outside the header can ask which one is showing. The state exists only as which child images are active. Code that restores or resets the screen also has to pick the right boolean pair for the button images and then raise the matching event by hand, which is easy to get out of step. I want the current state to be readable by name and settable by name, with an option to notify listeners exactly as a click does. Click behaviour must stay the same.

The description button is the only control in this header with real state of its own. It has three states, and the click handler, OnClickDescrpitionBtn, works out which one applies by reading two children of VwDscrptn. If the "active" child is off, the state is None. If "active" is on and OnceImg is on, the state is Once. If "active" is on and OnceImg is off, the state is Ever. The handler then moves to the next state in the cycle, calls UpdateDscriptionBtnState with a boolean pair, and raises one of the three ONCHANGED_DESCRIPTION_* events.

All of that is tied up inside a private coroutine. The only public entry point is UpdateDscriptionBtnState(bool, bool). It changes the images but raises no event, and its arguments are an encoding the caller has to know: (true, true) for Once, (true, false) for Ever, and (false, anything) for None. Nothing can ask what the button currently shows.

The quiz manager listens for the three events and probably keeps its own copy of the state. A screen that wants to restore or reset the button has two separate things to do by hand: get the boolean pair right, and raise the matching event string. If it gets either wrong, the images and the listener disagree.

I want a named three-value state on the header, a way to read it, and a way to set it with an optional notification. The click handler should become a caller of those same pieces, so the cycle and the event mapping exist in one place only. I am adding a public enum DESCRIPTION_STATE nested in the class, with values NONE, ONCE and EVER in click order, and four methods. GetDescriptionState reads the children. GetNextDescriptionState applies the cycle. SetDescriptionState(state, notify) sets the images and, when notify is true, raises the event. A private helper maps a state to its event name.

I am keeping the child images as the only source of truth and not adding a field. A field could drift from the images whenever an outside caller uses UpdateDscriptionBtnState directly, and that method stays public and unchanged. Reading the children means GetDescriptionState always reports what is actually on screen, whichever path set it. I am also leaving UpdateDscriptionBtnState as it is. Its signature may be used elsewhere, and SetDescriptionState simply delegates to it.

GetDescriptionState has to make exactly the checks the handler makes today, in the same order. It tests "active" first and returns NONE if that child is off, without looking at OnceImg. This order matters because UpdateDscriptionBtnState(false, ...) leaves OnceImg switched on behind an inactive "active" child. If OnceImg were checked first, that leftover would be misread as Once. If "active" is on, the method returns ONCE when OnceImg is on and EVER otherwise. The doc comment on UpdateDscriptionBtnState says "the click handler tests active first", so I am rewording it to name GetDescriptionState. I am also noting there that the method sets images only and raises no event, because that difference is now the reason to choose one method over the other.

SetDescriptionState switches on the state. ONCE becomes UpdateDscriptionBtnState(true, true), EVER becomes (true, false), and every other value goes through the default branch to (false, false). The image calls therefore match what the handler does today for each target state, and a value outside the enum, such as a cast integer, lands safely on None instead of leaving the images half set. The event helper uses the same mapping, with ONCE_STATE, EVER_STATE and NONE_STATE, and also defaults to NONE. So a stray value gives None images together with a None event, and the two stay consistent.

Inside SetDescriptionState the images are set before the event is raised, which is the same order as in the handler today. A listener that calls GetDescriptionState from its event callback will therefore see the new state.

The click handler keeps its sound and the MotionEffect_1 animation, then reduces to two steps: read the current state and advance it, then call SetDescriptionState with notify set to true. I am keeping the comment that describes the cycle, because it still describes the behaviour exactly. The event is still raised only after the animation, so the existing point about a coroutine stopping when the header is deactivated still holds.

Here is an example click. Today, with "active" on and OnceImg on, the handler takes the inner true branch, calls UpdateDscriptionBtnState(true, false) and raises ONCHANGED_DESCRIPTION_EVER_STATE. In the new version GetDescriptionState returns ONCE, GetNextDescriptionState returns EVER, and SetDescriptionState(EVER, true) makes the same image call and raises the same event. From None, meaning "active" off whatever OnceImg shows, the result is ONCE: images (true, true) and ONCHANGED_DESCRIPTION_ONCE_STATE, as before. From Ever, the result is NONE: images (false, false) and the NONE event, as before.

Here is an example of the new ability. A caller restoring a saved "Once" preference without disturbing listeners calls SetDescriptionState(ONCE, false). That leaves "active" on, EverImg off and OnceImg on, and raises no event, exactly what UpdateDscriptionBtnState(true, true) gives today. Passing true instead also raises ONCHANGED_DESCRIPTION_ONCE_STATE, so the quiz manager's Once listener runs just as it would after a click. Afterwards, GetDescriptionState returns ONCE.

Nothing that callers use today changes. The event name constants keep their values, so the StartListening and StopListening pairs in the quiz manager still match. SetActiveState and the talker and speed paths are not touched. The enum is nested, so from outside it is named CnvrstudyHeader.DESCRIPTION_STATE, and it cannot clash with CmdDef.CONVERSATION_STATE. The doc comment on the event names says they are raised by the description button. They can now also be raised by SetDescriptionState when asked to notify, so I am widening that sentence. I am also adding a line to the file's header comment, which says the state lives only in the images, to say that it can now be read back and set.

Tests should pin down several things. First, GetDescriptionState for all three image configurations, including the case where "active" is off and OnceImg is on, which must be NONE. Second, the full click cycle None to Once to Ever to None, with one matching event per step and the images checked after each. Third, SetDescriptionState with notify false must raise no event, and with notify true must raise exactly the one event for that state. Fourth, an out-of-range enum value must produce None images and the None event. Finally, a round trip: setting each state and then reading it back must return the same value.

@@ -6,7 +6,8 @@
  * stores the talker list and enables the prebuilt TalkerBtn_N children. Other code then pushes
  * state back in through the public Set and Update methods, which only toggle child objects and set
  * labels. The description button's three-way state lives only in which of its child images are
- * active.
+ * active. GetDescriptionState reads that state back, and SetDescriptionState sets it and can
+ * raise the same event a click would.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public class CnvrstudyHeader : MonoBehaviour
     {
         /// <summary>
-        /// Event names raised by the description button; listeners match on these exact string
-        /// values.
+        /// Event names raised by the description button, on a click or through SetDescriptionState
+        /// when asked to notify; listeners match on these exact string values.
         /// </summary>
         public static string ONCHANGED_DESCRIPTION_EVER_STATE = "ONCHANGED_DESCRIPTION_EVER_STATE";
         public static string ONCHANGED_DESCRIPTION_ONCE_STATE = "ONCHANGED_DESCRIPTION_ONCE_STATE";
@@ -31,6 +32,16 @@
         /// or hides.
         /// </summary>
         public static int MAX_TALKERCOUNT = 4;
+
+        /// <summary>
+        /// The three states of the description button, in the order a click cycles through them.
+        /// </summary>
+        public enum DESCRIPTION_STATE
+        {
+            NONE,
+            ONCE,
+            EVER
+        }
 
         private static int MAX_REPEAT_CNT = 10;
 
@@ -324,33 +335,17 @@
             // The three states cycle through the click order. None (active off) goes to Once, Once
             // (active and OnceImg on) goes to Ever, and Ever (active on, OnceImg off) goes to
             // None. The decision reads the child objects' current state, not a field.
-            if (transform.Find("VwDscrptn").Find("active").gameObject.activeSelf)
-            {
-                if (transform.Find("VwDscrptn").Find("OnceImg").gameObject.activeSelf)
-                {
-                    UpdateDscriptionBtnState(true, false);
-
-                    EventMngr.TriggerEvent(CnvrstudyHeader.ONCHANGED_DESCRIPTION_EVER_STATE);
-                }
-                else
-                {
-                    UpdateDscriptionBtnState(false, false);
-
-                    EventMngr.TriggerEvent(CnvrstudyHeader.ONCHANGED_DESCRIPTION_NONE_STATE);
-                }
-            }
-            else
-            {
-                UpdateDscriptionBtnState(true, true);
-
-                EventMngr.TriggerEvent(ONCHANGED_DESCRIPTION_ONCE_STATE);
-            }
+            DESCRIPTION_STATE nextState = GetNextDescriptionState(GetDescriptionState());
+
+            // The images are updated before the event is raised, so listeners that read the state
+            // back see the new one.
+            SetDescriptionState(nextState, true);
         }
 
         /// <summary>
         /// With s_isVwDscrptn false, s_isOnce is ignored and OnceImg is left on behind an inactive
-        /// "active" child. The click handler tests "active" first, so this still counts as the None
-        /// state.
+        /// "active" child. GetDescriptionState tests "active" first, so this still counts as the
+        /// None state. This sets the images only and raises no event.
         /// </summary>
         public void UpdateDscriptionBtnState(bool s_isVwDscrptn, bool s_isOnce)
         {
@@ -377,6 +372,84 @@
             }
         }
 
+        /// <summary>
+        /// Reads the description button's current state from its child objects. "active" off means
+        /// None whatever OnceImg shows; with "active" on, OnceImg on means Once and off means Ever.
+        /// </summary>
+        public DESCRIPTION_STATE GetDescriptionState()
+        {
+            Transform vwDscrptn = transform.Find("VwDscrptn");
+
+            if (vwDscrptn.Find("active").gameObject.activeSelf == false)
+            {
+                return DESCRIPTION_STATE.NONE;
+            }
+
+            if (vwDscrptn.Find("OnceImg").gameObject.activeSelf == true)
+            {
+                return DESCRIPTION_STATE.ONCE;
+            }
+
+            return DESCRIPTION_STATE.EVER;
+        }
+
+        /// <summary>
+        /// Sets the description button to s_state. With s_notify true the matching
+        /// ONCHANGED_DESCRIPTION_* event is raised after the images change, as a click does.
+        /// </summary>
+        public void SetDescriptionState(DESCRIPTION_STATE s_state, bool s_notify)
+        {
+            switch (s_state)
+            {
+                case DESCRIPTION_STATE.ONCE:
+                    UpdateDscriptionBtnState(true, true);
+                    break;
+                case DESCRIPTION_STATE.EVER:
+                    UpdateDscriptionBtnState(true, false);
+                    break;
+                default:
+                    UpdateDscriptionBtnState(false, false);
+                    break;
+            }
+
+            if (s_notify == true)
+            {
+                TriggerDescriptionStateEvent(s_state);
+            }
+        }
+
+        /// <summary>
+        /// The state a click moves to: None to Once, Once to Ever, Ever to None.
+        /// </summary>
+        private DESCRIPTION_STATE GetNextDescriptionState(DESCRIPTION_STATE s_state)
+        {
+            switch (s_state)
+            {
+                case DESCRIPTION_STATE.NONE:
+                    return DESCRIPTION_STATE.ONCE;
+                case DESCRIPTION_STATE.ONCE:
+                    return DESCRIPTION_STATE.EVER;
+                default:
+                    return DESCRIPTION_STATE.NONE;
+            }
+        }
+
+        private void TriggerDescriptionStateEvent(DESCRIPTION_STATE s_state)
+        {
+            switch (s_state)
+            {
+                case DESCRIPTION_STATE.ONCE:
+                    EventMngr.TriggerEvent(ONCHANGED_DESCRIPTION_ONCE_STATE);
+                    break;
+                case DESCRIPTION_STATE.EVER:
+                    EventMngr.TriggerEvent(ONCHANGED_DESCRIPTION_EVER_STATE);
+                    break;
+                default:
+                    EventMngr.TriggerEvent(ONCHANGED_DESCRIPTION_NONE_STATE);
+                    break;
+            }
+        }
+
         public void OnEnable()
         {
             Debug.Log("CnvrstudyHeader.OnEnable.0");
